The Base64 checks only understand the standard alphabet with mandatory padding. Text in the URL and file-name safe form, which uses '-' and '_' in place of '+' and '/' and usually leaves off the trailing '=', is always rejected, even when it is well formed. We want a way to test such text and to require it as an argument, with the same conventions as the existing Base64 checks. That means null or empty input is rejected and line breaks are ignored. The standard Base64 checks must keep behaving exactly as they do now.

Today the only Base64 support is IsBase64String and RequireBase64String. IsBase64String removes carriage returns and line feeds. It then requires a non-empty length that is a multiple of four, allows at most two trailing '=' characters, and checks every remaining character against Base64Chars. The static constructor fills that set with the letters, the digits, '+' and '/'. These are the rules of the standard alphabet, and SerializationHelper relies on RequireBase64String for exactly that.

The URL-safe variant differs in two ways, and the present lines reject both. First, '-' and '_' are not in Base64Chars, so any string that holds them fails the character loop. Second, the variant is normally written without padding. An unpadded string whose byte count is not a multiple of three has a length that is not a multiple of four, so it fails the `(target.Length % 4) > 0` test before the characters are even looked at. A caller who wants to validate such a token, for example one taken from a query string, has nothing here to use and would have to translate the alphabet and re-pad by hand first.

I want to leave IsBase64String untouched, because loosening it would change what RequireBase64String accepts and what SerializationHelper gets. One option is a flag parameter on IsBase64String. Another is to reuse Base64Chars with '-' and '_' swapped in at call time. The file's pattern, though, is a small named Is method paired with a Require method, and each lookup table is a readonly set built once in the static constructor. So I add a third set, Base64UrlChars, alongside Base64Chars. I also add a public IsBase64UrlString and a RequireBase64UrlString that mirror the existing pair. Existing callers are not affected at all.

The static constructor already walks 'A' to 'Z', 'a' to 'z' and '0' to '9' to fill base64Chars. The cheapest correct way to build the new set is to add each character to both sets inside those same loops. After the loops, '+' and '/' go to the standard set only, '-' and '_' go to the URL-safe set only, and both fields are assigned. That keeps the sets built once and never changed afterwards. It also makes two comments false. The constructor summary speaks of "both lookup sets" and the class summary says the only shared state is two character sets. I update both to say three.

For IsBase64UrlString I follow the same steps as IsBase64String where they apply. Null returns false. Line breaks are removed. An empty result returns false. Trailing '=' characters are trimmed with PaddingChar, and more than two of them fail. The length rule is where the variant differs. If padding is present, the whole text before trimming must be a multiple of four, just as in the standard check. If there is no padding, I only reject a trimmed length whose remainder modulo four is one, because every byte count encodes to a remainder of zero, two or three characters, and a single leftover character carries fewer than eight bits. Finally every remaining character must be in Base64UrlChars, which also catches an '=' left inside the string, as in "Q=QQ".

Some edge cases under the new rules. "==" trims to an empty string with two padding characters, and its full length of 2 is not a multiple of four, so it fails. "=" fails the same way. "A===" fails on the padding count. "ABC=" passes, with one padding character and a full length of 4. "QUJDQ" has no padding, and 5 % 4 is 1, so it fails on length. Text with a line break in the middle, such as "QU\r\nJD", is treated as "QUJD".

Here are two concrete inputs. "QUJD-w" has length 6. Under IsBase64String it fails at once because 6 % 4 is 2, and it would fail on '-' anyway. Under IsBase64UrlString there is no padding, 6 % 4 is 2 rather than 1, and every character is in the URL-safe set, so it returns true. "QUJ+" passes IsBase64String as it does today. IsBase64UrlString rejects it, because '+' is not in Base64UrlChars. So a standard-alphabet string that happens to use '+' or '/' is not silently accepted as URL-safe.

RequireBase64UrlString throws ArgumentException when the Is method returns false, which covers null and empty input. Its message follows the wording of RequireBase64String but names the URL form, so the two failures can be told apart. It does not call RequireNonEmpty first, matching RequireBase64String, so null gives an ArgumentException rather than ArgumentNullException, just as it does for the standard check.

A test should pin down the cases that separate the two checks. "QQ" and "QUJD-w" pass IsBase64UrlString and fail IsBase64String. "QUJ+" passes IsBase64String and fails IsBase64UrlString. "QQ==" passes both. "QUJDQ", "A===", "==" and null fail the URL-safe check. RequireBase64UrlString should throw ArgumentException for null. The existing assertions on IsBase64String should also run unchanged, to show the standard path still behaves as before.

@@ -3,7 +3,7 @@
 /// check fails, while the Is and Try methods return false, and the Try forms also hand back the
 /// failure text through a ref string. Many checks go through a few core helpers: RequireNotNull,
 /// RequireBoolEqualWithMessage, RequireAssignableToAnyOrNull, TryMatchPattern and
-/// TryValidateHexDigits, so a change there affects many callers. The only shared state is two
+/// TryValidateHexDigits, so a change there affects many callers. The only shared state is three
 /// character sets, filled once by the static constructor and not changed afterwards, plus constant
 /// regular expressions. Most failures raise ArgumentException or a derived type, but the existence
 /// checks throw FileNotFoundException, RequireFileWithExtension can throw
@@ -59,35 +59,50 @@
 	/// </summary>
 	private static readonly ComponentOwl.BetterSplitButton.Collections.Set<System.Char> Base64Chars;
 
+	/// <summary>
+	/// The 64 characters of the URL and file name safe Base64 alphabet, where '-' and '_' take the
+	/// places of '+' and '/'. IsBase64UrlString strips optional '=' padding before the lookup.
+	/// </summary>
+	private static readonly ComponentOwl.BetterSplitButton.Collections.Set<System.Char> Base64UrlChars;
+
 #endregion
 
 	/// <summary>
-	/// Builds both lookup sets once, before the first use of the class, so every check reads fully
-	/// populated sets.
+	/// Builds the three lookup sets once, before the first use of the class, so every check reads
+	/// fully populated sets.
 	/// </summary>
 	static Guard()
 	{
 		var base64Chars = new ComponentOwl.BetterSplitButton.Collections.Set<System.Char>();
+		var base64UrlChars = new ComponentOwl.BetterSplitButton.Collections.Set<System.Char>();
 
 		for (char c = 'A'; c <= 'Z'; c++)
 		{
 			base64Chars.Add(c);
+			base64UrlChars.Add(c);
 		} // for
 
 		for (char c = 'a'; c <= 'z'; c++)
 		{
 			base64Chars.Add(c);
+			base64UrlChars.Add(c);
 		} // for
 
 		for (char c = '0'; c <= '9'; c++)
 		{
 			base64Chars.Add(c);
+			base64UrlChars.Add(c);
 		} // for
 
 		base64Chars.Add('+');
 		base64Chars.Add('/');
 
+		// The URL-safe alphabet replaces '+' and '/' with '-' and '_'.
+		base64UrlChars.Add('-');
+		base64UrlChars.Add('_');
+
 		Guard.Base64Chars = base64Chars;
+		Guard.Base64UrlChars = base64UrlChars;
 
 		Guard.InvalidFileNameChars = new ComponentOwl.BetterSplitButton.Collections.Set<System.Char>();
 
@@ -584,6 +599,17 @@
 	}
 
 	/// <summary>
+	/// Throws when IsBase64UrlString returns false, which includes null and empty input.
+	/// </summary>
+	public static void RequireBase64UrlString(System.String target, System.String localArgName)
+	{
+		if (!Guard.IsBase64UrlString(target))
+		{
+			throw new System.ArgumentException(string.Format("{0} 不是合法的 “BASE64URL” 字符串。", localArgName));
+		} // if
+	}
+
+	/// <summary>
 	/// Removes line breaks first. What is left must be a non-empty multiple of four characters, may
 	/// end with at most two '=' characters, and every other character must be in Base64Chars. For
 	/// example, "QUJD" and "QQ==" pass, "Q===" fails on padding and "QUJ" fails on length.
@@ -635,6 +661,56 @@
 	}
 
 	/// <summary>
+	/// Checks the URL-safe alphabet after removing line breaks. Up to two trailing '=' are allowed;
+	/// with padding the text must be a multiple of four characters, and without it a single
+	/// character after the last group of four is rejected. For example, "QQ", "QQ==" and "QUJD-w"
+	/// pass, "QUJ+" fails on '+' and "QUJDQ" fails on length.
+	/// </summary>
+	public static System.Boolean IsBase64UrlString(System.String target)
+	{
+		if (target == null)
+		{
+			return false;
+		} // if
+
+		target = target.Replace("\r", string.Empty).Replace("\n", string.Empty); // 消除回车符和换行符。
+
+		int postcount = target.Length;
+
+		if (postcount == 0)
+		{
+			return false;
+		} // if
+
+		target = target.TrimEnd(Guard.PaddingChar); // 消除 “equal sign” 字符。
+
+		int suffixCount = target.Length;
+		int paddingCount = postcount - suffixCount;
+
+		if (paddingCount > 2) // 最多只能有 2 个 “equal sign” 字符。
+		{
+			return false;
+		} // if
+
+		// Padded text must fill whole groups of four; unpadded text cannot end with one lone
+		// character, because no byte count encodes to it.
+		if (paddingCount > 0 ? (postcount % 4) > 0 : (suffixCount % 4) == 1)
+		{
+			return false;
+		} // if
+
+		foreach (var item in target)
+		{
+			if (!Guard.Base64UrlChars.Contains(item))
+			{
+				return false;
+			} // if
+		} // foreach
+
+		return true;
+	}
+
+	/// <summary>
 	/// Null or empty text fails through RequireNonEmpty before the pattern is tried.
 	/// </summary>
 	public static void RequireEmailAddress(System.String target, System.String argName)
